In the lobby, a gamepad's D-pad can only reach the three mode cards and the edit deck button, and the A button only works on those. Main menu, the guide, the help marks, the bot buttons and the whole pairing panel need the pointer and a click. A pad player should be able to step to and press every button currently on offer, skipping any that are hidden. Up from a mode should still go to the edit button, and mouse play should stay as it is. While pairing, the pad footer should not mention the edit button. Highlights should not linger behind an open guide.

The gap starts in the order Handle does its work. The D-pad is read only near the bottom, after the menu, help, guide and bot buttons have had their chance, and the result goes to just two kinds of place: a mode lane or the edit button. Everything above that point asks for seat.Click. The one condition that accepts seat.Toggle from a seat with a controller sits after all of it, and covers only the edit button and the lanes.

Pairing is worse. When pending is 0 or more, the branch returns before pads[side].Step is called. A pad player who has just picked a mode sees a panel of buttons and finds the D-pad dead. The seat's back input still cancels, but the bot, difficulty and guide buttons need the stick to carry the cursor there and then a Click.

There is also a bookkeeping cause. Hover lives in eleven separate arrays, and each early exit has to remember which ones to clear. The guide branch clears hovered, editHovered and guideHovered only. If a player clicks a chip's help point, chipHelpHovered is true when the guide opens, and nothing in that branch resets it, so the mark stays lit behind the guide. The same goes for the guide button in the pairing panel.

A pointer is only ever on one thing, so I want one value per side saying which thing that is. I replace the arrays with a focus array of a small private enum whose first three values equal the mode indices. Clearing a side's highlight is then a single assignment, and a button cannot be forgotten. Draw asks whether either side's focus matches and keeps its existing easing and colours.

The smaller alternative is to add more branches to the present step code: left from edit goes to menu, down from a lane goes to help, and so on, with a second copy for pairing. Each branch would have to know which buttons are hidden at that moment, and there are many pairs. I prefer describing the layout as rows, one table for the lobby and one for the pairing panel, and letting a single routine walk them. The hit test walks the same tables, so a button that can be clicked can also be reached.

Visibility already has an answer in the class. The flags waiting, botAvailable, botOn and pendingBlue are what the current hit tests consult, so I gather them in one predicate used by both pointer and pad. With blue still to join and no bot, a step right from the bot button finds the difficulty button not live and stays put. Once a bot is seated, the same step reaches it.

Sideways steps move along the row and skip what is not live. Vertical steps go to the next row that has something live, choosing the target whose centre is closest horizontally. If both help marks are gone, down from a lane passes straight to the bot row, and if that is empty too, the focus remains on the lane. I would rather use distance than column numbers, because the rows have different lengths and are not aligned.

One shortcut has to survive. The footer promises that D-pad up leads to the edit deck button, and today any upward press goes there. I keep that for the three lanes and for empty space. From the lower rows, up now climbs one live row at a time, since jumping from the bot button to the top of the screen would make the help marks awkward to return to. Down from the edit button picks the nearest lane, which is probably still the RNG one given where that button sits.

Sideways from the edit button does change. Today, with the cursor there and a step of -1, current is 2 and next is 1, so the cursor drops to the Draft lane. Under the new rows the same step lands on the main menu button, and one more reaches the guide. That is the only sensible way to make the top bar reachable, and lanes remain one press down. From lane 0, a step of 1 still gives lane 1, and a step of 1 on lane 2 still stays there silently.

Take pairing as the second example. A pad player chooses Draft, the cursor rests where the lane was, and the player pushes right. At present Handle records that the cursor is on neither the cancel nor the guide button and returns -1, whatever DeckX holds. With the new code nothing is under the cursor, so the walk starts from Cancel and moves right to the bot button when pendingBlue is true, or to the guide button when it is false. Pressing A then returns 5, the ToggleBot code, in the first case. The session already handles that code, because a click on that button returns it now.

Starting from empty space needs a rule for each screen. In the lobby I begin from Draft, which matches the present default of lane 1: left gives Normals, right gives RNG, up gives the edit button, and down settles on Draft itself as it does today. In the pairing panel I begin from Cancel, so left, up and down all settle on it. It is the least committal button for a stray nudge to find.

Pressing becomes one question asked once: a Click from anyone, or a Toggle from a seat whose Controller is 0 or more. A Toggle from a seat without a controller still does nothing. If a step and a press fall in the same frame, the press acts on the destination. The lanes behave that way already; the other buttons used to answer a click before the step was read, and I accept that narrow change for a single rule. If Step ever reports both axes at once, vertical wins, as up does now. Pressing up while already on the edit button no longer plays the click, because nothing moves.

Some things outside the rewrite need a check. I assume Step yields at most one lane per call, so I use only its sign. I also assume Toggle is true for a single frame, because the lanes already depend on that; otherwise picking a mode would repeat. Back input during pairing keeps its place ahead of everything else in the panel, and pairing still takes precedence over an open editor.

Tests should pin the walk in both screens: every live button reachable by steps alone, hidden ones never focused, up from each lane landing on the edit button, and no click sound when the focus does not move. They should also confirm that each press returns its present code, that a Toggle with Controller below 0 returns -1, and that opening the guide from a help mark leaves that side's focus empty after the next Handle. The footer is a smaller check: with a pad joined and a mode pending it should omit the edit shortcut, and the line for players without a pad should read as it does now.

@@ -71,10 +71,8 @@
     /// </summary>
     private readonly bool[] waiting = new bool[2];
     /// <summary>
-    /// One entry per chip, true if either side's pointer is on its help point. Draw eases
-    /// chipHelpLift toward this value.
-    /// </summary>
-    private readonly bool[] chipHelpHovered = new bool[2];
+    /// One entry per chip, eased in Draw toward 1 while either side aims at its help point.
+    /// </summary>
     private readonly float[] chipHelpLift = new float[2];
     private readonly TextMeshProUGUI[] chipStatus = new TextMeshProUGUI[2];
     private readonly ArenaHudShape[] chipDots = new ArenaHudShape[2];
@@ -85,11 +83,31 @@
     /// </summary>
     private readonly float[] lift = new float[3];
     /// <summary>
-    /// The lane under each side's pointer, or -1 for none. Draw lifts a lane if either side hovers
-    /// it.
-    /// </summary>
-    private readonly int[] hovered = { -1, -1 };
-    private readonly bool[] editHovered = new bool[2];
+    /// Everything a pointer or pad can aim at. The first three equal the mode indices, and the last
+    /// four belong to the pairing panel.
+    /// </summary>
+    private enum Target {
+        None = -1, Normals, Draft, Rng, Edit, Menu, Guide, RedHelp, BlueHelp, Bot, Level,
+        Cancel, PendingBot, PendingLevel, PendingGuide
+    }
+    /// <summary>
+    /// The targets of each screen as they are laid out, top to bottom and left to right. Both the
+    /// hit test and the pad steps walk these rows.
+    /// </summary>
+    private static readonly Target[][] LobbyRows = {
+        new[] { Target.Guide, Target.Menu, Target.Edit },
+        new[] { Target.Normals, Target.Draft, Target.Rng },
+        new[] { Target.RedHelp, Target.BlueHelp },
+        new[] { Target.Bot, Target.Level }
+    };
+    private static readonly Target[][] PairingRows = {
+        new[] { Target.Cancel, Target.PendingBot, Target.PendingLevel, Target.PendingGuide }
+    };
+    /// <summary>
+    /// The one target each side aims at. Handle writes it and Draw highlights a target if either
+    /// side has it.
+    /// </summary>
+    private readonly Target[] focus = { Target.None, Target.None };
     /// <summary>
     /// shown is the unscaled time the menu last became visible. It drives the fade and the
     /// staggered reveal.
@@ -107,7 +125,6 @@
     private int layoutWidth = -1, layoutHeight = -1;
     private readonly ArenaHudShape menuShape;
     private float menuLift;
-    private readonly bool[] menuHovered = new bool[2];
     // Locked after a mode is picked.
     private readonly RectTransform pendingPanel;
     private readonly TextMeshProUGUI pendingMode, pendingTitle, pendingBody;
@@ -125,18 +142,11 @@
     /// them while they are visible.
     /// </summary>
     private bool pendingBlue;
-    private readonly bool[] cancelHovered = new bool[2];
-    private readonly bool[] pendingGuideHovered = new bool[2];
-    private readonly bool[] pendingBotHovered = new bool[2];
-    private readonly bool[] pendingLevelHovered = new bool[2];
     private readonly TextMeshProUGUI[] modeDetails = new TextMeshProUGUI[3];
     private readonly ArenaGuide guide;
     private readonly ArenaHudShape guideShape;
     private readonly ArenaHudShape botShape, levelShape;
     private readonly TextMeshProUGUI botLabel, levelLabel;
-    private readonly bool[] botHovered = new bool[2];
-    private readonly bool[] levelHovered = new bool[2];
-    private readonly bool[] guideHovered = new bool[2];
     private bool botAvailable, botOn;
     private float guideLift;
     /// <summary>
@@ -388,88 +398,132 @@
         // An open guide takes all input. This side's hover is cleared so nothing behind the guide
         // stays highlighted.
         if (guide.Open) {
-            hovered[side] = -1; editHovered[side] = guideHovered[side] = false;
+            focus[side] = Target.None;
             guide.Handle(side, seat, point); return -1;
         }
         // Either seat's back input cancels a picked mode.
-        if (pending >= 0) {
-            hovered[side] = -1; editHovered[side] = false;
-            cancelHovered[side] = CancelArea.Contains(point.x, point.y);
-            pendingGuideHovered[side] = PendingGuideArea.Contains(point.x, point.y);
-            if (seat.CancelCard || seat.Click && cancelHovered[side]) {
-                click(); pending = -1; return -1;
-            }
-            // Opening the guide does not return, so the bot checks below still run in this call.
-            // From the next call on, guide.Open takes over.
-            if (seat.Click && pendingGuideHovered[side]) { click(); guide.Show(); }
-            // pendingBlue comes from the last Draw, so hover is only possible while the pairing
-            // bot buttons are shown.
-            pendingBotHovered[side] = pendingBlue && PendingBotArea.Contains(point.x, point.y);
-            pendingLevelHovered[side] = pendingBlue && PendingLevelArea.Contains(point.x, point.y);
-            if (seat.Click && pendingBotHovered[side]) { click(); return ToggleBot; }
-            if (seat.Click && pendingLevelHovered[side]) { click(); return BotLevel; }
-            return -1;
-        }
-        if (editor.Open) {
-            hovered[side] = -1; editHovered[side] = false;
+        if (pending >= 0 && seat.CancelCard) {
+            focus[side] = Target.None;
+            click(); pending = -1; return -1;
+        }
+        if (pending < 0 && editor.Open) {
+            focus[side] = Target.None;
             // A true result from editor.Handle is reported as ApplyCards. Otherwise the editor
             // keeps the input and -1 is returned.
             if (!editor.Handle(side, seat, point, this)) return -1;
             return ApplyCards;
         }
-        guideHovered[side] = GuideButton.Contains(point.x, point.y);
-        menuHovered[side] = MenuButton.Contains(point.x, point.y);
-        if (seat.Click && menuHovered[side]) { click(); return LeaveArena; }
-        // The in-place help point follows the same wait state as the challenge text.
-        for (int h = 0; h < 2; h++) {
-            // Each chip's help point is only live while its seat is waiting. Clicking it opens the
-            // guide and ends the call.
-            bool targeted = waiting[h] && ChipHelp(h).Contains(point.x, point.y);
-            // Side 0 overwrites the flag and side 1 ORs into it. This gives a combined hover only
-            // when sides are handled in the order 0 then 1 each frame.
-            if (side == 0) chipHelpHovered[h] = targeted; else chipHelpHovered[h] |= targeted;
-            if (targeted && seat.Click) { click(); guide.Show(); return -1; }
-        }
-        if (seat.Click && guideHovered[side]) { click(); guide.Show(); return -1; }
-        // The bot buttons move with the margin in Layout, so their hit rectangles are shifted the
-        // same way here.
-        var botArea = BotButton; botArea.Y += Middle;
-        var levelArea = LevelButton; levelArea.Y += Middle;
-        // botAvailable and botOn come from the last Draw, matching which of these buttons is
-        // visible.
-        botHovered[side] = botAvailable && botArea.Contains(point.x, point.y);
-        levelHovered[side] = botOn && levelArea.Contains(point.x, point.y);
-        if (seat.Click && botHovered[side]) { click(); return ToggleBot; }
-        if (seat.Click && levelHovered[side]) { click(); return BotLevel; }
-        int area = -1;
-        for (int i = 0; i < 3; i++) if (Mode(i).Contains(point.x, point.y)) area = i;
-        bool editArea = EditButton.Contains(point.x, point.y);
-        // pads[side].Step turns the seat's DeckX and DeckY into a lane step (pad) and a press
-        // value. A press below zero jumps the cursor to the edit button.
+        var target = Aim(side, seat, TargetAt(point));
+        focus[side] = target;
+        // A choice needs a click, or a toggle from a seat with a controller index of 0 or more.
+        // Without either, only the focus is updated.
+        if (!seat.Click && !(seat.Controller >= 0 && seat.Toggle)) return -1;
+        return Press(target);
+    }
+    private Target[][] Rows => pending >= 0 ? PairingRows : LobbyRows;
+    private bool Focused(Target target) => focus[0] == target || focus[1] == target;
+    /// <summary>
+    /// Whether a target is on offer. The flags come from the last Draw, so they match what is
+    /// visible.
+    /// </summary>
+    private bool Live(Target target) => target switch {
+        Target.RedHelp => waiting[0],
+        Target.BlueHelp => waiting[1],
+        Target.Bot => botAvailable,
+        Target.Level => botOn,
+        Target.PendingBot or Target.PendingLevel => pendingBlue,
+        _ => true
+    };
+    /// <summary>
+    /// The target's rectangle in stage space. The bot buttons move with the margin in Layout, so
+    /// they are shifted the same way here.
+    /// </summary>
+    private ArenaHudRect Area(Target target) => target switch {
+        Target.Edit => EditButton,
+        Target.Menu => MenuButton,
+        Target.Guide => GuideButton,
+        Target.RedHelp => ChipHelp(0),
+        Target.BlueHelp => ChipHelp(1),
+        Target.Bot => new ArenaHudRect(BotButton.X, BotButton.Y + Middle, BotButton.W, BotButton.H),
+        Target.Level => new ArenaHudRect(LevelButton.X, LevelButton.Y + Middle, LevelButton.W, LevelButton.H),
+        Target.Cancel => CancelArea,
+        Target.PendingBot => PendingBotArea,
+        Target.PendingLevel => PendingLevelArea,
+        Target.PendingGuide => PendingGuideArea,
+        _ => Mode((int)target)
+    };
+    private Vector2 Center(Target target) {
+        var area = Area(target);
+        return new(area.X + area.W * .5f, area.Y + area.H * .5f);
+    }
+    private Target TargetAt(Vector2 point) {
+        foreach (var row in Rows)
+            foreach (var target in row)
+                if (Live(target) && Area(target).Contains(point.x, point.y)) return target;
+        return Target.None;
+    }
+    /// <summary>
+    /// Applies this frame's pad step, if any, and moves the seat's cursor onto the result. The click
+    /// plays only when the target changes, so pushing against an end stays silent.
+    /// </summary>
+    private Target Aim(int side, ArenaLocalSeat seat, Target from) {
         int pad = pads[side].Step(seat.DeckX, seat.DeckY, out int press);
-        if (press < 0) {
-            Warp(seat, new(EditButton.X + EditButton.W * .5f, EditButton.Y + EditButton.H * .5f));
-            click(); editArea = true; area = -1;
-        } else if (pad != 0 || press > 0) {
-            // Starts from the hovered lane, or lane 2 when on the edit button, or lane 1
-            // otherwise. pad then steps from there, clamped to 0..2. With nothing hovered, pad -1
-            // gives lane 0. From the edit button, a press above zero picks lane 2 directly.
-            int current = area >= 0 ? area : (editArea ? 2 : 1);
-            int next = editArea && press > 0 ? 2 : Mathf.Clamp(current + pad, 0, 2);
-            var row = Mode(next);
-            Warp(seat, new(row.X + row.W * .5f, row.Y + row.H * .5f));
-            // The click plays only when the lane actually changes, so pushing against lane 0 or
-            // lane 2 stays silent.
-            if (next != area) click();
-            area = next; editArea = false;
-        }
-        hovered[side] = area; editHovered[side] = editArea;
-        // A choice needs a click, or a toggle from a seat with a controller index of 0 or more.
-        // Without either, only the hover is updated.
-        if (!seat.Click && !(seat.Controller >= 0 && seat.Toggle)) return -1;
-        if (editArea) { click(); editor.Show(); return -1; }
-        if (area >= 0) { click(); return area; }
-        return -1;
+        if (pad == 0 && press == 0) return from;
+        var next = Next(from, pad, press);
+        Warp(seat, Center(next));
+        if (next != from) click();
+        return next;
+    }
+    /// <summary>
+    /// The target one step away: along the row for pad, or up (below zero) and down for press, which
+    /// wins if both are set. Targets that are not live are skipped.
+    /// </summary>
+    private Target Next(Target from, int pad, int press) {
+        // From empty space the step starts at a home target, and a step down stops on it.
+        if (from == Target.None) {
+            from = pending >= 0 ? Target.Cancel : Target.Draft;
+            if (press > 0) return from;
+        }
+        // Up from any mode is the shortcut to the edit button that the footer names.
+        if (press < 0 && from <= Target.Rng) return Target.Edit;
+        var rows = Rows;
+        int row = Array.FindIndex(rows, r => Array.IndexOf(r, from) >= 0);
+        int step = Math.Sign(press != 0 ? press : pad);
+        if (press == 0) {
+            var line = rows[row];
+            for (int i = Array.IndexOf(line, from) + step; i >= 0 && i < line.Length; i += step)
+                if (Live(line[i])) return line[i];
+            return from;
+        }
+        // Rows differ in length, so a vertical step takes the horizontally closest live target.
+        float x = Center(from).x;
+        for (row += step; row >= 0 && row < rows.Length; row += step) {
+            var best = Target.None; float closest = float.MaxValue;
+            foreach (var target in rows[row]) {
+                float distance = Mathf.Abs(Center(target).x - x);
+                if (!Live(target) || distance >= closest) continue;
+                best = target; closest = distance;
+            }
+            if (best != Target.None) return best;
+        }
+        return from;
+    }
+    /// <summary>
+    /// Carries out a press and gives the value Handle returns for it.
+    /// </summary>
+    private int Press(Target target) {
+        if (target == Target.None) return -1;
+        click();
+        switch (target) {
+            case Target.Edit: editor.Show(); return -1;
+            case Target.Cancel: pending = -1; return -1;
+            case Target.Guide: case Target.PendingGuide:
+            case Target.RedHelp: case Target.BlueHelp: guide.Show(); return -1;
+            case Target.Menu: return LeaveArena;
+            case Target.Bot: case Target.PendingBot: return ToggleBot;
+            case Target.Level: case Target.PendingLevel: return BotLevel;
+            default: return (int)target;
+        }
     }
     /// <summary>
     /// Closes the guide if it is open; otherwise the back input goes to the editor.
@@ -513,17 +567,17 @@
             pendingBody.text = hints[readySide].Replace('\n', ' ') +
                 ".  The match starts as soon as both players have joined.";
             cancelShape.color = Color.Lerp(ArenaCardHud.PanelColor, Hover,
-                cancelHovered[0] || cancelHovered[1] ? 1 : 0);
+                Focused(Target.Cancel) ? 1 : 0);
             pendingGuideShape.color = Color.Lerp(ArenaCardHud.PanelColor, Hover,
-                pendingGuideHovered[0] || pendingGuideHovered[1] ? 1 : 0);
+                Focused(Target.PendingGuide) ? 1 : 0);
             // Bot options belong to the waiting challenger seat, blue in normal play.
             pendingBlue = readySide == 1 && !seats[1].Joined;
             pendingBotShape.gameObject.SetActive(pendingBlue);
             pendingLevelShape.gameObject.SetActive(pendingBlue);
             pendingBotShape.color = Color.Lerp(ArenaCardHud.PanelColor, Hover,
-                pendingBotHovered[0] || pendingBotHovered[1] ? 1 : 0);
+                Focused(Target.PendingBot) ? 1 : 0);
             pendingLevelShape.color = Color.Lerp(ArenaCardHud.PanelColor, Hover,
-                pendingLevelHovered[0] || pendingLevelHovered[1] ? 1 : 0);
+                Focused(Target.PendingLevel) ? 1 : 0);
             pendingLevelLabel.text = ArenaBot.Name(ArenaBot.Chosen) + "  ›";
         }
         // The shade becomes fully opaque while editing, covering everything behind the overlay.
@@ -537,7 +591,7 @@
         if (editing) { editor.Draw(seats); return; }
         float middle = Middle;
         for (int i = 0; i < 3; i++) {
-            bool active = hovered[0] == i || hovered[1] == i;
+            bool active = Focused((Target)i);
             // Frame-rate independent easing at rate 14. At 60 fps each frame closes about 21% of
             // the gap, and at 30 fps about 37%.
             lift[i] = Mathf.Lerp(lift[i], active ? 1 : 0, 1 - Mathf.Exp(-14 * deltaTime));
@@ -556,12 +610,12 @@
             accent.sizeDelta = new(accentW, 5);
             accent.anchoredPosition = new((area.W - accentW) * .5f, -44);
         }
-        bool editTargeted = editHovered[0] || editHovered[1];
+        bool editTargeted = Focused(Target.Edit);
         editLift = Mathf.Lerp(editLift, editTargeted ? 1 : 0, 1 - Mathf.Exp(-14 * deltaTime));
-        guideLift = Mathf.Lerp(guideLift, guideHovered[0] || guideHovered[1] ? 1 : 0,
+        guideLift = Mathf.Lerp(guideLift, Focused(Target.Guide) ? 1 : 0,
             1 - Mathf.Exp(-14 * deltaTime));
         guideShape.color = Color.Lerp(ArenaCardHud.PanelColor, Hover, guideLift);
-        menuLift = Mathf.Lerp(menuLift, menuHovered[0] || menuHovered[1] ? 1 : 0,
+        menuLift = Mathf.Lerp(menuLift, Focused(Target.Menu) ? 1 : 0,
             1 - Mathf.Exp(-14 * deltaTime));
         menuShape.color = Color.Lerp(ArenaCardHud.PanelColor, Hover, menuLift);
         editShape.color = Color.Lerp(ArenaCardHud.PanelColor, Hover, editLift);
@@ -578,9 +632,9 @@
         botLabel.text = botOn ? "REMOVE BOT" : "NO FRIEND?  PLAY VS BOT";
         levelLabel.text = ArenaBot.Name(ArenaBot.Chosen) + "  ›";
         botShape.color = Color.Lerp(ArenaCardHud.PanelColor, Hover,
-            botHovered[0] || botHovered[1] ? 1 : 0);
+            Focused(Target.Bot) ? 1 : 0);
         levelShape.color = Color.Lerp(ArenaCardHud.PanelColor, Hover,
-            levelHovered[0] || levelHovered[1] ? 1 : 0);
+            Focused(Target.Level) ? 1 : 0);
         bool searching = false;
         for (int seat = 0; seat < 2; seat++) {
             bool joined = seats[seat].Joined;
@@ -598,7 +652,7 @@
             chipHelpLabel[seat].gameObject.SetActive(!joined);
             if (!joined) {
                 chipHelpLift[seat] = Mathf.Lerp(chipHelpLift[seat],
-                    chipHelpHovered[seat] ? 1 : 0, 1 - Mathf.Exp(-14 * deltaTime));
+                    Focused(Target.RedHelp + seat) ? 1 : 0, 1 - Mathf.Exp(-14 * deltaTime));
                 // Unhovered help points pulse up to 60% toward a dim gold with a period of about
                 // 2.1 s, and hover blends the hover color on top.
                 float pulse = .5f + .5f * Mathf.Sin(Time.unscaledTime * 3);
@@ -610,8 +664,10 @@
             chipDots[seat].color = joined ? Green : new(ArenaCardHud.Muted.r, ArenaCardHud.Muted.g,
                 ArenaCardHud.Muted.b, .35f + .25f * Mathf.Sin(Time.unscaledTime * 4));
         }
-        footer.text = searching ? "STICK OR D-PAD TO AIM   •   A TO CHOOSE   •   D-PAD UP FOR EDIT GAME DECK"
-            : "CLICK A MODE TO START";
+        // The edit button is out of reach while pairing, so the pad line leaves its shortcut out.
+        footer.text = !searching ? "CLICK A MODE TO START"
+            : pairingLocked ? "STICK OR D-PAD TO AIM   •   A TO CHOOSE"
+            : "STICK OR D-PAD TO AIM   •   A TO CHOOSE   •   D-PAD UP FOR EDIT GAME DECK";
     }
     /// <summary>
     /// The editor and guide are disposed before the root. Unity's object check skips Destroy when
